In an envelope row, the minimum and maximum of each quantity carry the same label, so code that receives a column and its data cannot tell from the data which bound it holds. Anyone who builds a header or a legend has to compare against every column key by hand.

Let callers ask, for any envelope column, whether it is a minimum, a maximum or neither, without needing a row. The level column is neither, and a column that does not exist is refused with an ArgumentException. Existing labels, values and columns stay as they are.

The constructor gives both displacement bounds the label "d" and the type PetiteDistance, and its own comment says the other pairs do the same with "M,k", "V,k", "M,d" and "V,d". The comment also states the consequence: only the column key says which bound a piece of data is. That knowledge sits in the member names of EnumColonnesResultats and in nothing a program can query.

Take a caller that fetches ValeurCaracteristiqueDeplacementMin and then ValeurCaracteristiqueDeplacementMax through GetDataColonne. Under the present lines it gets two Data objects, both built with "d" and PetiteDistance, so apart from their values nothing separates them. When both values are equal, nothing separates them at all. With the new method the same two keys give EnumBorne.Min and EnumBorne.Max, whatever the values are, and the caller can write its own heading from that.

The obvious alternative is to make the labels differ, for instance by adding a suffix to the maximum. I don't want that. The labels are what users of these rows receive today, and changing them would alter every table or chart that prints them. There is a second doubt: the envelope is filled by calling CopyFrom on each minimum and maximum property, and I would have to check whether that call carries the source's label along. If it does, a label set in the constructor would not survive the filling. An answer based on the key depends on neither.

I also rule out testing whether the member name ends in "Min" or "Max". It would be shorter, but it would tie behaviour to spelling, and a renamed or oddly named column would silently get a wrong answer. An explicit switch over the columns costs a few more lines and makes each classification visible. If somebody adds a column and forgets to classify it, the default branch throws instead of guessing.

The method can be static, because the answer depends only on the key and not on any value in a row. That matters for the likely users: ResultatsEnveloppe already has GetDataDictionaryForchart and GetColumnDataType, both of which take a column key, and a question about the column's bound is of the same kind. A caller preparing headings before any row exists can ask it too. I return a small enum with three members instead of a boolean, since a boolean would have to call the level either a minimum or a maximum, and both would be false.

Niveau is therefore the edge case that shapes the type: it gives Aucune. The other edge is an integer cast to the enum that matches no member, such as (EnumColonnesResultats)99. The new method throws an ArgumentException whose text is "99 : cette colonne n'existe pas.". The comment at the top of GetDataColonne already talks about having no base class to fall back on for an unknown column, so that method probably refuses such a key as well, and I want both to behave alike rather than have Aucune cover for an invalid key.

Nothing existing has to move. EnumColonnesResultats gets no new member, so code that enumerates the columns sees the same set, and GetDataColonne still returns a new Data. The constructor comment remains true, but it should now point to the method that answers the question it raises. The empty returns tag on GetDataColonne is the other place where a reader meets the problem, so I fill it in: the result is a copy, and for a bound its label does not say which one.

A test should go through all the columns and pin the expected bound for each: five minimums, five maximums, and Aucune for the level. Looping over Enum.GetValues and requiring that no declared column throws would catch a later column that nobody classified. One more case should check that an undeclared value such as 99 raises the ArgumentException. It is also worth asserting that the two displacement columns still have the same label on a fresh row, to show that the labels are left alone.

@@ -26,6 +26,16 @@
             ValeurCalculEffortTranchantMax,
         };
 
+        /// <summary>
+        /// Enumération des bornes de l'enveloppe qu'une colonne peut porter.
+        /// </summary>
+        public enum EnumBorne
+        {
+            Aucune,
+            Min,
+            Max,
+        };
+
         #region Propriétés
 
         /// <summary>
@@ -109,7 +119,7 @@
             //Résultats des déplacements
             ValeurCaracteristiqueDeplacementMin = DataHelper.GetInitializedData(ValeurCaracteristiqueDeplacementMin, "d", EnumDataType.PetiteDistance, false);
             // Min and max of each pair share one label ("d", "M,k", "V,k", "M,d", "V,d"); only the
-            // column key tells which bound it is.
+            // column key tells which bound it is. GetBorneColonne gives the bound for a key.
             ValeurCaracteristiqueDeplacementMax = DataHelper.GetInitializedData(ValeurCaracteristiqueDeplacementMax, "d", EnumDataType.PetiteDistance, false);
 
             ValeurCaracteristiqueMomentFlechissantMin = DataHelper.GetInitializedData(ValeurCaracteristiqueMomentFlechissantMin, "M,k", EnumDataType.Moment);
@@ -134,7 +144,10 @@
         /// Permet de récupérer la donnée associée à une colonne.
         /// </summary>
         /// <param name="colonne">La colonne</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Une copie de la donnée. Pour un minimum ou un maximum, le libellé ne précise pas la borne :
+        /// voir GetBorneColonne.
+        /// </returns>
         public virtual Data GetDataColonne(EnumColonnesResultats colonne)
         {
             // Unlike the per-level rows, there is no base class to fall back on, so an unknown
@@ -184,6 +197,34 @@
             return new Data(temp);
         }
 
+        /// <summary>
+        /// Permet de savoir si une colonne porte le minimum ou le maximum de l'enveloppe.
+        /// </summary>
+        /// <param name="colonne">La colonne</param>
+        /// <returns>La borne portée par la colonne, ou Aucune pour le niveau</returns>
+        public static EnumBorne GetBorneColonne(EnumColonnesResultats colonne)
+        {
+            switch (colonne)
+            {
+                case EnumColonnesResultats.Niveau:
+                    return EnumBorne.Aucune;
+                case EnumColonnesResultats.ValeurCaracteristiqueDeplacementMin:
+                case EnumColonnesResultats.ValeurCaracteristiqueMomentFlechissantMin:
+                case EnumColonnesResultats.ValeurCaracteristiqueEffortTranchantMin:
+                case EnumColonnesResultats.ValeurCalculMomentFlechissantMin:
+                case EnumColonnesResultats.ValeurCalculEffortTranchantMin:
+                    return EnumBorne.Min;
+                case EnumColonnesResultats.ValeurCaracteristiqueDeplacementMax:
+                case EnumColonnesResultats.ValeurCaracteristiqueMomentFlechissantMax:
+                case EnumColonnesResultats.ValeurCaracteristiqueEffortTranchantMax:
+                case EnumColonnesResultats.ValeurCalculMomentFlechissantMax:
+                case EnumColonnesResultats.ValeurCalculEffortTranchantMax:
+                    return EnumBorne.Max;
+                default:
+                    throw new ArgumentException(colonne + " : cette colonne n'existe pas.");
+            }
+        }
+
         #endregion Méthodes
     }
 }
